The lists that a stored web link derives from its child sets cannot be trusted. `HandlerTargets` and `GraphTargets` keep returning old entries when a member is swapped for another or marked deleted while the counts still match. Once a deleted member has been left out, they reload the set on every read. `Children` ignores members added or removed after its first read. There is also no way to ask which links point at this one. All these lists should match the sets' current contents, reload only when something really differs, and cover incoming links too.

The entity keeps three child sets and serves several cached views on top of them. `HandlerTargets` lists the applications of the handlers, `GraphTargets` lists the web links this one points to, and `Children` is one array over all three sets. Each view decides for itself whether its cache is still good, and the decision is wrong in every case, though not in the same way.

For the two target lists the test is a count. The getter compares the number of members in the set with the number of entries in the cached list and rebuilds when they differ. Those numbers measure different things, because the list leaves out members that are deleted or have no target, while the set counts them all. Equal counts do not prove the cache is right, and unequal counts do not prove it is wrong.

Take three handlers, one of them deleted. The cache holds two applications, so the getter finds 3 != 2 and rebuilds. The new list again holds two, and the next read does the same. Each rebuild also sets `handlersDirty`, so the load hook runs again on every read, although nothing has moved. Comparing the cache with the live targets gives two against two, each the same object, and the cached list is returned with no reload.

The opposite failure is worse, because the answer is wrong. With a single handler for application A, the cache is one entry long. If that handler is removed and another one for application B is added, the set still counts one, 1 != 1 is false, and the getter keeps returning A. Marking a handler deleted after the cache is built does the same: two handlers and two cached entries still agree, so the deleted one's application stays in the list. Under the new check B is not the object held in the first slot, and in the second case the live sequence ends one entry short, so both rebuild.

`Children` has a simpler fault. Its own comment says that later changes to the sets stay hidden until null is assigned. That matters in practice: when a `FileWebUrl2` record is turned back into this entity, members are put into the sets with `Add` after construction, and a graph entry or handler takes itself out with `Remove`. Any read of `Children` in between freezes an array that soon becomes false.

The missing piece is the incoming direction. `ReferenceLinks` holds the graph entries whose `Target` is this entity, but nothing derives the linking entities from it, while the outgoing set has `GraphTargets`. A caller who wants to know who links here has to walk the entries and repeat the null and deleted filtering. I add `ReferenceSources` with the same rules as `GraphTargets`, reading `Source` where the other reads `Target`. That property is assigned a `FileWebUrl` by the attach callback, so its declared type is probably exactly that, which a build confirms at once.

My first thought for the target lists is to let the add and remove callbacks mark them dirty. That covers swaps, but it misses the rest. Setting `IsDeleted` on a member, or giving a handler another `Application`, goes through no callback here. Storing the set's count at build time has the same hole, and it would even lose something that works today: with a deleted handler present, the constant rebuilding does at least pick up an undelete.

So I compare contents. One small iterator per set yields the live targets with the same filter as now, and one helper walks the cached list beside it and stops at the first difference. It uses reference equality, because two entities that happen to share a key are still different objects to a caller. The price is a walk over the set on each read, where a matching count used to be enough. These sets are probably small, and the walk replaces a full reload whenever a deleted member is present.

The rebuild itself has to stay careful. Today the getter stores an empty list in the field first and fills it while it enumerates. I build the new list completely and assign it afterwards, so whatever runs during the reload never finds a half-filled cache. The reload before a real rebuild stays: the set is read once, its dirty flag is raised, and the iterator then reads it again. The first read of a list therefore reloads the set exactly as it does now.

For `Children` the callbacks are the right tool. The array filters nothing, so only membership matters, and every member that enters or leaves passes through one of the six attach and detach methods. Each of them now drops the array, which keeps a repeated read as cheap as it is today. Walking the three sets on every read would also work, but it would touch the sets' load logic each time for no gain.

The order inside those callbacks matters. They raise `PropertyChanging` first and then set the back-reference, and a subscriber may well read `Children` at that moment. I do not want to depend on whether the set already contains the member when it calls back. Dropping the array as the last step means that anything cached during the callback is thrown away, and the next read sees the finished set.

Callers keep the members they use. Assigning null to a target list still drops its cache, other values are still ignored, and the public dirty flags still force a rebuild. Two things become noticeable: with a deleted member present, repeated reads return the same list object instead of a fresh one, and the load hook no longer runs on each of them. Code that indexes into `Children` again and again while detaching members would also see the array shrink, so that habit is worth a search, although a plain foreach holds its own array. `ReferenceSources` carries no data member attribute, so the serialised form does not grow.

Several comments describe the old behaviour and have to move with the code: the example saying that every get rebuilds, the remark that no derived list exists for `ReferenceLinks`, and the one saying that changes stay hidden from `Children`. The summary at the top of the file should also mention the derived views, since they now follow a rule a reader can rely on.

Tests should pin down the cases where counting fails. With three handlers and one deleted, two reads of `HandlerTargets` return the same list object, and a counting change handler sees no call on the second read. Swapping A for B returns only B, and deleting one of two leaves one; `GraphTargets` and `ReferenceSources` deserve the same cases, the latter also after a link's `Source` changes. For `Children`, a test reads the array, adds and then removes a member of each set, and expects every read to match the sets.

@@ -6,7 +6,9 @@
  * runs a load hook on first access and again whenever its dirty flag is set; the hook lets an
  * optional changeHandler pick items, which are passed to a data-context notification. CreateRecord
  * and CopyInto turn the entity into a FileWebUrl2 record, copying each shared child only once, and
- * attach it to a context table.
+ * attach it to a context table. HandlerTargets, GraphTargets and ReferenceSources are cached lists
+ * derived from the sets; each is compared with the live members on every get and rebuilt only when
+ * it differs. The cached Children array is dropped whenever a set gains or loses a member.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB {
     using System;
@@ -347,11 +349,13 @@
 	
         /// <summary>
         /// Add callback for the handler set: raises PropertyChanging on this entity, then points
-        /// the member's Group2 here.
+        /// the member's Group2 here. The cached Children array is dropped last, so a subscriber
+        /// that reads Children during the callback cannot leave an outdated array behind.
         /// </summary>
         private void AttachFileCustomWebUrlHandler(FileCustomWebUrlHandler entity) {
             this.RaisePropertyChanging();
             entity.Group2 = this;
+            children = null;
         }
 	
         /// <summary>
@@ -360,29 +364,51 @@
         private void DetachFileCustomWebUrlHandler(FileCustomWebUrlHandler entity) {
             this.RaisePropertyChanging();
             entity.Group2 = null;
+            children = null;
+        }
+
+        /// <summary>
+        /// True when the cached list holds the same objects as the live sequence, in the same order
+        /// and with none left over. Compares references, so two entities that share a key still
+        /// count as different.
+        /// </summary>
+        private static bool HoldsExactly<T>(System.Collections.Generic.List<T> cached, IEnumerable<T> live) where T : class {
+            int position = 0;
+            foreach (T item in live) {
+                if (((position == cached.Count) || !object.ReferenceEquals(cached[position], item))) return false;
+                position = (position + 1);
+            }
+            return (position == cached.Count);
+        }
+
+        /// <summary>
+        /// Yields the Application of each handler that has one and is not IsDeleted. The set is
+        /// read through its getter, so a pending reload runs before the first item.
+        /// </summary>
+        private IEnumerable<ApplicationEntity> LiveHandlerTargets() {
+            EntitySet<FileCustomWebUrlHandler> handlers = FileCustomWebUrlHandlers;
+            if ((handlers != null)) {
+                foreach (FileCustomWebUrlHandler handler in handlers) {
+                    if (((handler.Application != null) && !handler.IsDeleted)) yield return handler.Application;
+                }
+            }
         }
 
         /// <summary>
         /// Lists the Application of each handler that has one and is not IsDeleted. Rebuilt when
-        /// the cache is null, when its count differs from the handler count, or when
-        /// handlerTargetsDirty is set. Example: with 3 handlers of which 1 is deleted, the cache
-        /// holds 2, so 3 != 2 and every get rebuilds.
+        /// the cache is null, when handlerTargetsDirty is set, or when the cache no longer matches
+        /// the live targets. Example: with 3 handlers of which 1 is deleted, the cache holds the
+        /// same 2 targets as the set, so later gets return it without a reload.
         /// </summary>
         public System.Collections.Generic.List<ApplicationEntity> HandlerTargets {
             get {
                 if (((handlerTargets == null) 
-                            || ((FileCustomWebUrlHandlers != null) 
-                            && (FileCustomWebUrlHandlers.Count != handlerTargets.Count)) 
-                            || handlerTargetsDirty)) {
-                    handlerTargets = new System.Collections.Generic.List<ApplicationEntity>();
-                    if ((FileCustomWebUrlHandlers != null)) {
-                        // Makes the getter used by the foreach below rerun the load hook, so the
-                        // targets come from a freshly loaded set.
-                        handlersDirty = true;
-                        foreach (FileCustomWebUrlHandler handler in FileCustomWebUrlHandlers) {
-                            if (((handler.Application != null) && !handler.IsDeleted)) handlerTargets.Add(handler.Application);
-                        }
-                    }
+                            || handlerTargetsDirty 
+                            || !HoldsExactly(handlerTargets, LiveHandlerTargets()))) {
+                    // Makes the next read of the set rerun the load hook, so the targets come from
+                    // a freshly loaded set. The field is assigned only once the list is complete.
+                    if ((FileCustomWebUrlHandlers != null)) handlersDirty = true;
+                    handlerTargets = new System.Collections.Generic.List<ApplicationEntity>(LiveHandlerTargets());
                     handlerTargetsDirty = false;
                 }
                 return handlerTargets;
@@ -439,11 +465,12 @@
         }
 	
         /// <summary>
-        /// Add callback: makes this entity the member's Source.
+        /// Add callback: makes this entity the member's Source, then drops the cached Children.
         /// </summary>
         private void AttachWebUrlGraph(WebUrlGraph2 entity) {
             this.RaisePropertyChanging();
             entity.Source = this;
+            children = null;
         }
 	
         /// <summary>
@@ -452,6 +479,19 @@
         private void DetachWebUrlGraph(WebUrlGraph2 entity) {
             this.RaisePropertyChanging();
             entity.Source = null;
+            children = null;
+        }
+
+        /// <summary>
+        /// Yields the Target of each graph entry that has one and is not IsDeleted.
+        /// </summary>
+        private IEnumerable<FileWebUrl> LiveGraphTargets() {
+            EntitySet<WebUrlGraph2> graphs = WebUrlGraphs;
+            if ((graphs != null)) {
+                foreach (WebUrlGraph2 graph in graphs) {
+                    if (((graph.Target != null) && !graph.IsDeleted)) yield return graph.Target;
+                }
+            }
         }
 
         /// <summary>
@@ -462,16 +502,10 @@
         public System.Collections.Generic.List<FileWebUrl> GraphTargets {
             get {
                 if (((graphTargets == null) 
-                            || ((WebUrlGraphs != null) 
-                            && (WebUrlGraphs.Count != graphTargets.Count)) 
-                            || graphTargetsDirty)) {
-                    graphTargets = new System.Collections.Generic.List<FileWebUrl>();
-                    if ((WebUrlGraphs != null)) {
-                        graphsDirty = true;
-                        foreach (WebUrlGraph2 graph in WebUrlGraphs) {
-                            if (((graph.Target != null) && !graph.IsDeleted)) graphTargets.Add(graph.Target);
-                        }
-                    }
+                            || graphTargetsDirty 
+                            || !HoldsExactly(graphTargets, LiveGraphTargets()))) {
+                    if ((WebUrlGraphs != null)) graphsDirty = true;
+                    graphTargets = new System.Collections.Generic.List<FileWebUrl>(LiveGraphTargets());
                     graphTargetsDirty = false;
                 }
                 return graphTargets;
@@ -482,13 +516,23 @@
         }
 
         /// <summary>
-        /// Same flag scheme for ReferenceLinks; no derived target list exists for this set.
+        /// Same flag scheme for ReferenceLinks; the list derived from this set is ReferenceSources.
         /// </summary>
         private bool referencesLoaded = false;
 
         public bool referencesDirty = false;
 
         private bool referencesAssigned = false;
+
+        /// <summary>
+        /// Cache of the linking entities, rebuilt by ReferenceSources.
+        /// </summary>
+        private System.Collections.Generic.List<FileWebUrl> referenceSources = null;
+
+        /// <summary>
+        /// Forces ReferenceSources to rebuild on its next get; the rebuild clears it.
+        /// </summary>
+        public bool referenceSourcesDirty = false;
 		
         /// <summary>
         /// Serialised as WebUrlGraph_ReferenceID; holds graph entries that point at this entity as
@@ -524,16 +568,52 @@
 	
         /// <summary>
         /// Add callback: makes this entity the member's Target, so one WebUrlGraph2 can sit in one
-        /// entity's WebUrlGraphs and another's ReferenceLinks.
+        /// entity's WebUrlGraphs and another's ReferenceLinks. Drops the cached Children last.
         /// </summary>
         private void AttachReferenceLink(WebUrlGraph2 entity) {
             this.RaisePropertyChanging();
             entity.Target = this;
+            children = null;
         }
 	
         private void DetachReferenceLink(WebUrlGraph2 entity) {
             this.RaisePropertyChanging();
             entity.Target = null;
+            children = null;
+        }
+
+        /// <summary>
+        /// Yields the Source of each incoming graph entry that has one and is not IsDeleted.
+        /// </summary>
+        private IEnumerable<FileWebUrl> LiveReferenceSources() {
+            EntitySet<WebUrlGraph2> links = ReferenceLinks;
+            if ((links != null)) {
+                foreach (WebUrlGraph2 link in links) {
+                    if (((link.Source != null) && !link.IsDeleted)) yield return link.Source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Source of each non-deleted entry in ReferenceLinks that has one, i.e. the FileWebUrl
+        /// entities that link to this one; the counterpart of GraphTargets, rebuilt under the same
+        /// three conditions after reloading ReferenceLinks.
+        /// </summary>
+        public System.Collections.Generic.List<FileWebUrl> ReferenceSources {
+            get {
+                if (((referenceSources == null) 
+                            || referenceSourcesDirty 
+                            || !HoldsExactly(referenceSources, LiveReferenceSources()))) {
+                    if ((ReferenceLinks != null)) referencesDirty = true;
+                    referenceSources = new System.Collections.Generic.List<FileWebUrl>(LiveReferenceSources());
+                    referenceSourcesDirty = false;
+                }
+                return referenceSources;
+            }
+            set {
+                // As with the other derived lists, only null is acted on: it drops the cache.
+                if ((value == null)) referenceSources = null;
+            }
         }
 
         private ScriptibleEntity[] parents = null;
@@ -559,8 +639,9 @@
 		
         /// <summary>
         /// Built once from the three sets in order (handlers, Source-side graphs, Target-side
-        /// graphs) and cached. Reading it triggers each set's load hook if needed; later changes to
-        /// the sets stay hidden until null is assigned.
+        /// graphs) and cached. Building it triggers each set's load hook if needed. The attach and
+        /// detach callbacks drop the array when a set gains or loses a member, so the next get
+        /// builds it again; assigning null drops it as well.
         /// </summary>
         public override ScriptibleEntity[] Children {
             get {
